The four-second weapon buff in Option_BackStreet changes reload time and attack speed together, but that pair of stat changes is written out three times: when the buff starts, when it runs out, and when the component is destroyed during it. If one copy gets a different amount, sign or stat, the weapon keeps a permanent leftover bonus or penalty. The rule for what the buff grants should be stated once, and the surrounding control flow should read more plainly. This is a tidy-up only: triggers, amounts, duration, order of stat changes and destroy behaviour must all stay as they are.

The buff is a matched pair of operations on the weapon. When it starts, the Affect coroutine calls SetReloadTime and SetAttackSpeed with AffectMultifly; when the countdown ends, it calls the same two with -AffectMultifly. OnDestroy holds a third copy of the pair, again negated, for a component that goes away while isActivated is set. Each copy spells out the whole path through SingletonBehaviour<EquipmentManager>.Instance.Ability.Weapon, so six long lines carry one small fact.

The cause of the awkwardness is that nothing in the code says these three places belong together. The changes are relative: the buff adds an amount and later subtracts it. That only works if every removal mirrors the addition exactly. If someone later gives the buff a third stat and touches the two spots in the coroutine but misses OnDestroy, the weapon keeps that stat's bonus after the option is destroyed mid-buff. Nothing fails loudly; the numbers simply drift.

So I want one method that knows which stats the buff moves, and two thin names over it that fix the sign. ChangeBonus takes an amount and passes it to SetReloadTime and then SetAttackSpeed, both with false as the second argument, as now. AddBonus calls it with AffectMultifly and RemoveBonus with -AffectMultifly. The coroutine and OnDestroy then say what they mean, and the minus sign exists in exactly one place.

I consider having only ChangeBonus and passing the signed constant from each caller. That removes the repeated pair but leaves the sign to be chosen three times, which is half of what can go wrong. A single method with a bool parameter has a similar flaw, since a bare true or false at the call site says little. Two named methods cost a few more lines and read without a lookup.

Another route is to hold the weapon in a field or local and shorten the calls that way. I prefer not to: the present code goes through the singleton each time it changes a stat, and keeping a reference across the countdown could behave differently if the manager or its weapon object is ever replaced. Keeping the full path inside ChangeBonus means the lookup still happens at the moment of each change.

It is also tempting to drop isActivated and treat a positive timer as the sign that the buff is running. That is not equivalent. The loop subtracts Time.deltaTime and then yields, so the timer can already be at or below zero while the bonus is still applied, until the coroutine resumes and takes it off. If the component is destroyed in that gap, a check on the timer would skip the removal and leave 0.4 on both stats. The flag is cleared only after the removal, so it covers the gap, and it stays.

Two smaller pieces of control flow can be plainer in the same pass. CheckWeak returns early when isWeakPoint is false and otherwise calls ActivateAffect, which is one positive condition written backwards. The wait condition is a block lambda whose whole body returns isActivated; an expression lambda gives the same delegate. Neither alters when the buff fires, and both serve the same aim of making this short behaviour readable at a glance.

Take a weak-point hit while no buff is running. Under the present lines CheckWeak passes its guard and calls ActivateAffect, the coroutine's wait ends, and the weapon receives SetReloadTime(0.4f, false) followed by SetAttackSpeed(0.4f, false). Under the new lines the condition is true, ActivateAffect runs, and the coroutine calls AddBonus, which reaches the same two calls with the same values in the same order. A hit with isWeakPoint false does nothing in either form.

Now take a component destroyed while the buff is running. Today OnDestroy sees isActivated set and sends -0.4 to reload time and then to attack speed, so the two additions cancel. Afterwards it calls RemoveBonus, which sends the same -0.4 to the same two setters. In the ordinary case where the timer runs out, the coroutine calls RemoveBonus and then clears isActivated, keeping the order that lets the next trigger begin a fresh cycle.

There is one edge that I deliberately leave alone. ActivateAffect sets isActivated before the coroutine has resumed to add the bonus, so a component destroyed between those two moments subtracts an amount that was never added. That is true today and remains true, because mending it changes results and deserves its own decision. Having the addition in one named method should make that later fix easier, since there is a single spot where the code could record that the bonus is really in place.

The comments need care too. The header says that the coroutine applies and removes the bonus and that OnDestroy unsubscribes both handlers, but it omits that OnDestroy also takes the bonus back. I bring it in line with the new structure and fill that gap. The comment in OnDestroy about subtracting the same 0.4 becomes redundant once the method name says it, so it explains instead why the removal is needed there at all. Other code attaches this class through AddComponent, which is unaffected, as everything I introduce is private.

If tests exist or are added for this option, they should pin the balance and not the structure. One trigger followed by expiry should leave reload time and attack speed where they began; a second trigger during the buff should not add another 0.4; destroying the component mid-buff should restore both stats; and a hit that is not on a weak point should change nothing. Each of those expectations holds for the present lines as well, which is what makes them a useful guard for a change meant to be invisible in play.

@@ -1,9 +1,10 @@
 /*
  * Grants a temporary weapon buff. A kill or a weak-point hit adds 0.4 to the non-base reload time
  * and attack speed for four seconds. A trigger during the buff only resets the timer to four
- * seconds, so the bonus never stacks. The Affect coroutine waits for isActivated, applies the
- * bonus once, counts the timer down, then removes the bonus and clears the flag. OnDestroy
- * unsubscribes both handlers.
+ * seconds, so the bonus never stacks. ChangeBonus is the only place that touches the two stats;
+ * AddBonus and RemoveBonus call it with opposite signs. The Affect coroutine waits for
+ * isActivated, adds the bonus once, counts the timer down, then removes the bonus and clears the
+ * flag. OnDestroy unsubscribes both handlers and removes the bonus if isActivated is still set.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,9 +43,8 @@
         
         if (isActivated)
         {
-            // Subtracts the same 0.4 that the coroutine added while the buff was active.
-            SingletonBehaviour<EquipmentManager>.Instance.Ability.Weapon.SetReloadTime(-AffectMultifly, false);
-            SingletonBehaviour<EquipmentManager>.Instance.Ability.Weapon.SetAttackSpeed(-AffectMultifly, false);
+            // The coroutine will not reach its own removal any more, so the bonus is taken back here.
+            RemoveBonus();
         }
     }
 
@@ -65,11 +65,10 @@
     /// <param name="damage">딜</param>
     private void CheckWeak(HitSensor hitSensor, float damage)
     {
-        if (!hitSensor.isWeakPoint)
+        if (hitSensor.isWeakPoint)
         {
-            return;
+            ActivateAffect();
         }
-        ActivateAffect();
     }
 
     /// <summary>
@@ -85,21 +84,44 @@
     }
 
     /// <summary>
+    /// 버프 적용
+    /// </summary>
+    private void AddBonus()
+    {
+        ChangeBonus(AffectMultifly);
+    }
+
+    /// <summary>
+    /// 버프 해제
+    /// </summary>
+    private void RemoveBonus()
+    {
+        ChangeBonus(-AffectMultifly);
+    }
+
+    /// <summary>
+    /// 재장전 시간과 공격 속도를 같은 값만큼 변경
+    /// </summary>
+    /// <param name="amount">변화량</param>
+    private void ChangeBonus(float amount)
+    {
+        // Every stat of the buff belongs here, so that adding and removing always mirror each other.
+        SingletonBehaviour<EquipmentManager>.Instance.Ability.Weapon.SetReloadTime(amount, false);
+        SingletonBehaviour<EquipmentManager>.Instance.Ability.Weapon.SetAttackSpeed(amount, false);
+    }
+
+    /// <summary>
     /// 버프 발동, 해제, 시간 셈
     /// </summary>
     private IEnumerator Affect()
     {
         // The wait condition is built once and reused on every pass of the outer loop.
         CustomWaitUntil condition = new CustomWaitUntil();
-        CustomWaitUntil.AssighCondition(condition, () =>
-        {
-            return isActivated;
-        });
+        CustomWaitUntil.AssighCondition(condition, () => isActivated);
         while (true)
         {
             yield return condition;
-            SingletonBehaviour<EquipmentManager>.Instance.Ability.Weapon.SetReloadTime(AffectMultifly, false);
-            SingletonBehaviour<EquipmentManager>.Instance.Ability.Weapon.SetAttackSpeed(AffectMultifly, false);
+            AddBonus();
 
             // Counts down by frame time, so the bonus lasts about four seconds after the most
             // recent trigger.
@@ -108,8 +130,7 @@
                 timer -= Time.deltaTime;
                 yield return null;
             }
-            SingletonBehaviour<EquipmentManager>.Instance.Ability.Weapon.SetReloadTime(-AffectMultifly, false);
-            SingletonBehaviour<EquipmentManager>.Instance.Ability.Weapon.SetAttackSpeed(-AffectMultifly, false);
+            RemoveBonus();
             // The flag is cleared only after the bonus is removed, so the next trigger starts a
             // fresh apply-and-remove cycle.
             isActivated = false;
